The map's lives are only lightly tested. One fact checks that no lives opens MoreLives, and another checks that one life lost from a full count comes back after one refill period. Several lives behaviours have no coverage. A partly spent saved count should refill one life at a time. A long absence should refill several lives but never go past five. Losing the very last life should leave the player blocked. Play should work again once a life returns. A lost life and its countdown should survive a restart. These cases need facts, with the repeated life-spending steps shared.

Today the lives coverage in the map tests comes from two facts and one helper. Lives(n) writes the saved state right after the count fell to n: LifeCounter is n, RunningGameTimeToAdd is 0, and the pause stamp is now. PlayWithNoLivesOpensMoreLivesInstead uses Lives(0) and checks that Play opens MoreLives while the scene stays Menu. ALifeLostInALevelShowsItsCountdownAndComesBack starts from full lives and spends one by playing level 1 and quitting. It then checks "4" on screen, 4 in GameData's live, and a countdown starting "14:5". After "away 16" it checks the count is back to 5 and MAX. That fact runs the cycle twice.

Every refill check in that coverage starts from exactly one missing life. Nothing shows that a count of 3 refills to 4 and not straight to 5 after one period, or that a longer absence refills more than one life. Nothing shows that the refill stops at the maximum. Lives(n) exists and ShopTests reuses it, yet the map facts only ever call it with 0.

The zero-lives fact also stops at the block. It never shows the way out: MoreLives can be closed, a life comes back, and Play then loads the game. Losing the last life in play is never exercised either, so the move from 1 to 0 and into the blocked state is untested. Finally, no fact restarts the program after a life is lost. The settings fact does restart, which shows the harness supports it. The lives are saved in prefs, so whether they survive a restart is exactly the kind of thing that can quietly break.

I want the missing cases to be ordinary facts built from the same commands the file already uses: "level", "click", "away", "wait", run.Start, run.Scene, T and GameRun.Pref. I am not adding a new way to fake time. "away" is already the established way to move past the refill period, and Lives(n) with its stamp at now gives a known starting point. An overload of Lives that back-dates the stamp would be tempting. It would mean guessing how the stamp is parsed, and "away" already covers the same ground.

Two small pieces of sharing come first. The label paths Canvas/Lives/Count and Canvas/Lives/Time are about to appear in many facts, so I give them constants next to Popup. I name them LivesCount and LivesTime, because a bare Time would collide with UnityEngine.Time under the existing using. Next, playing level 1, pressing Btn_Play, waiting for Game, quitting through UIServer.QuitOnGame_OnClick, waiting for Menu and then waiting 0.2 is the one way a test spends a life. I move that sequence into a PlayAndQuit helper beside Lives. ALifeLost's loop then calls it in place of its six inline lines. It keeps every assertion it had and the comment about 5 becoming 4, so no check is dropped or loosened. The helper also asserts both scene changes, as the loop did.

The zero-lives fact grows a second half. Before anything else it checks that "0" is on screen. After the existing Menu check, Escape closes MoreLives. This relies on the map's rule that Escape closes whatever popup is open, which another fact already shows for LevelPopup and the help pages. Then "away 16" and "wait 1" bring back one life, so the count reads "1", and reopening level 1 and pressing Btn_Play now reaches Game. The block therefore goes away after a single refill.

A theory with the values 1 and 4 pins the other side of that rule. Any saved count above zero and below the maximum shows as written, shows a countdown in place of MAX, and lets Play load the game without opening MoreLives. With 4, the label reads "4" and Play goes to Game. With 1 it behaves the same way. Using [Theory] and [InlineData] needs nothing new, because xunit is already imported.

The refill facts are where the numbers matter, so I work them out from what the file already establishes. The countdown reads "14:5" right after a loss, and "away 16" is enough to pass it, so the period is a little under sixteen minutes and very probably fifteen. Under the current lines, Lives(3) is never checked in the map at all. Under the new fact, it shows "3" and a countdown starting "14:". I use "14:" and not "14:5" because the stamp is written before the restart and the first map load, which can take several seconds. After "away 16" one life has returned, so the count is "4" and the countdown still runs. After a second "away 16", about 32 minutes have passed in all. That is past the second refill whether the timer carries over or restarts when a life comes back, so the count is "5" and the label reads MAX.

For the long absence, Lives(2) followed by "away 31" covers two periods of fifteen with a minute to spare but falls well short of three. The count goes from 2 to 4 and the countdown is still running. Another "away 120" is far more than the one missing life needs, and the count must stop at "5" with MAX. That last check is the cap: a naive elapsed divided by period would give 2 plus 10 and overshoot.

Losing the last life starts from Lives(1), so the label reads "1". PlayAndQuit takes that life, which should show as "0" on screen and 0 in GameData's live, mirroring what ALifeLost checks for the 5 to 4 step. From there, Play must behave exactly as in the zero-lives fact: MoreLives opens, and after "wait 2" the active scene is still Menu. This covers the transition itself, not just a state that was written in advance.

The restart fact spends a life from full with PlayAndQuit and checks "4". Then it repeats what ToMenu does after a restart: run.Start, wait for Main, call UIMain.OnClick_PlayGame, wait up to 20 seconds for Menu, and wait 0.1. The count must still read "4", GameData's live must still be 4, and the countdown must be running and still in its first minute, so it starts with "14:". Finally, one "away 16" must still deliver the refill to 5 and MAX. If the restart dropped the pause stamp or reset the count, one of those checks catches it. The begin flag ToMenu wrote is already saved, so the restart lands on Main as it does in the settings fact.

All of these facts sit next to ALifeLost so the lives coverage reads as one group. I also update the header comment and the class summary to say that lives are covered, including how they refill and the helper that spends one. Nothing a caller relies on changes. ToMenu, T, Lives, Spun30 and Records keep their signatures and behaviour. The Records string the board tests pass through ToMenu is untouched, and Lives(n) writes exactly the same three prefs as before.

@@ -1,4 +1,5 @@
-// The level map scene's jobs: map progress, the level popup, starting a level with boosters, lives,
+// The level map scene's jobs: map progress, the level popup, starting a level with boosters, lives
+// and how they are spent and refilled,
 // settings, achievements, pages and the back key, and the cheat button.
 using System;
 using System.IO;
@@ -13,7 +14,7 @@
 /// for the Menu scene. Each fact sends text commands through run.Do (level, click, key, wait, away,
 /// call, show) and checks objects by path through T and Open, along with the singletons' fields and
 /// the saved prefs. Lives, Spun30 and Records are saved states that ShopTests also reuses through
-/// using static.
+/// using static; PlayAndQuit spends a life the way a player does, by quitting a started level.
 /// </summary>
 public class MenuTests
 {
@@ -52,6 +53,8 @@
     /// </summary>
     static bool Open(string page) => GameObject.Find("Canvas/UIServer/" + page) != null;
     const string Popup = "Canvas/UIServer/LevelPopup/";
+    /// <summary>The map's life count and its refill countdown, which reads MAX while the lives are full.</summary>
+    const string LivesCount = "Canvas/Lives/Count", LivesTime = "Canvas/Lives/Time";
     /// <summary>
     /// Saved GameAchieve JSON with acvLevel 3, acvSpin 30 and thirteen achievement ids; the tests
     /// read achievement row 1 as 3/ and row 2 as 30/, and claim row 2.
@@ -198,16 +201,57 @@
         PlayerPrefs.SetString("TimeSpent_OnApplicationPause", UnbiasedTime.Instance.Now().ToString());
     }
 
+    /// <summary>
+    /// Plays the level from the map and quits it, which costs a life, then gives the map a moment
+    /// to show the new count.
+    /// </summary>
+    static void PlayAndQuit(GameRun run, int level)
+    {
+        run.Do("level " + level);
+        run.Do("click Btn_Play");
+        Assert.True(run.Scene("Game"));
+        run.Do("call UIServer.QuitOnGame_OnClick");
+        Assert.True(run.Scene("Menu"));
+        run.Do("wait 0.2");
+    }
+
     [Fact]
     public void PlayWithNoLivesOpensMoreLivesInstead()
     {
         using var run = ToMenu(r => Lives(0));
+        Assert.Equal("0", T(LivesCount));
         // With no lives, Play opens MoreLives, and the scene is still Menu after two seconds.
         run.Do("level 1");
         run.Do("click Btn_Play");
         Assert.True(Open("MoreLives"));
         run.Do("wait 2");
         Assert.Equal("Menu", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+
+        // Escape closes MoreLives; once one refill period has passed away, a life is back and Play
+        // loads the game.
+        run.Do("key Escape");
+        Assert.False(Open("MoreLives"));
+        run.Do("away 16");
+        run.Do("wait 1");
+        Assert.Equal("1", T(LivesCount));
+        run.Do("level 1");
+        run.Do("click Btn_Play");
+        Assert.True(run.Scene("Game"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    public void AnySavedLifeLetsPlayLoadTheGame(int lives)
+    {
+        using var run = ToMenu(r => Lives(lives));
+        // A count below the maximum shows as saved, with its countdown running instead of MAX.
+        Assert.Equal(lives.ToString(), T(LivesCount));
+        Assert.NotEqual("MAX", T(LivesTime));
+        run.Do("level 1");
+        run.Do("click Btn_Play");
+        Assert.False(Open("MoreLives"));
+        Assert.True(run.Scene("Game"));
     }
 
     [Fact]
@@ -215,28 +259,99 @@
     {
         using var run = ToMenu();
         // MAX shows while the lives are full.
-        Assert.Equal("MAX", T("Canvas/Lives/Time"));
+        Assert.Equal("MAX", T(LivesTime));
         // Runs twice, so a life that was lost and refilled can be lost and refilled again.
         for (int i = 0; i < 2; i++)
         {
-            run.Do("level 1");
-            run.Do("click Btn_Play");
-            Assert.True(run.Scene("Game"));
             // Quitting a started level costs a life: 5 becomes 4, both on screen and in GameData's
             // live.
-            run.Do("call UIServer.QuitOnGame_OnClick");
-            Assert.True(run.Scene("Menu"));
-            run.Do("wait 0.2");
-            Assert.Equal("4", T("Canvas/Lives/Count"));
+            PlayAndQuit(run, 1);
+            Assert.Equal("4", T(LivesCount));
             Assert.Equal(4, GameRun.Pref("GameData").ToInt("live"));
             // The countdown has just started, so it reads 14:5 at first; moving away 16 passes its
             // end and the count returns to 5 and MAX.
-            Assert.StartsWith("14:5", T("Canvas/Lives/Time"));
+            Assert.StartsWith("14:5", T(LivesTime));
             run.Do("away 16");
             run.Do("wait 1");
-            Assert.Equal("5", T("Canvas/Lives/Count"));
-            Assert.Equal("MAX", T("Canvas/Lives/Time"));
+            Assert.Equal("5", T(LivesCount));
+            Assert.Equal("MAX", T(LivesTime));
         }
+    }
+
+    [Fact]
+    public void SavedLivesRefillOneAtATimeUntilFull()
+    {
+        using var run = ToMenu(r => Lives(3));
+        // The saved stamp is the moment the lives fell to 3, so the first countdown has barely
+        // begun; the start-up before the map can take some seconds, so only 14: is checked.
+        Assert.Equal("3", T(LivesCount));
+        Assert.StartsWith("14:", T(LivesTime));
+        // One refill period brings back one life, not all of them, and the next countdown runs.
+        run.Do("away 16");
+        run.Do("wait 1");
+        Assert.Equal("4", T(LivesCount));
+        Assert.NotEqual("MAX", T(LivesTime));
+        // A second period fills the lives, and the countdown gives way to MAX.
+        run.Do("away 16");
+        run.Do("wait 1");
+        Assert.Equal("5", T(LivesCount));
+        Assert.Equal("MAX", T(LivesTime));
+    }
+
+    [Fact]
+    public void ALongAbsenceRefillsSeveralLivesButNeverPastTheMaximum()
+    {
+        using var run = ToMenu(r => Lives(2));
+        // 31 minutes covers two refill periods but not three, so 2 becomes 4 and one is still due.
+        run.Do("away 31");
+        run.Do("wait 1");
+        Assert.Equal("4", T(LivesCount));
+        Assert.NotEqual("MAX", T(LivesTime));
+        // Far more time than the missing life needs still stops at 5.
+        run.Do("away 120");
+        run.Do("wait 1");
+        Assert.Equal("5", T(LivesCount));
+        Assert.Equal("MAX", T(LivesTime));
+    }
+
+    [Fact]
+    public void LosingTheLastLifeLeavesNoneAndPlayOpensMoreLives()
+    {
+        using var run = ToMenu(r => Lives(1));
+        Assert.Equal("1", T(LivesCount));
+        // Quitting with a single life left takes it, both on screen and in GameData's live.
+        PlayAndQuit(run, 1);
+        Assert.Equal("0", T(LivesCount));
+        Assert.Equal(0, GameRun.Pref("GameData").ToInt("live"));
+        // From here Play behaves as with no saved lives: MoreLives opens and the map stays.
+        run.Do("level 1");
+        run.Do("click Btn_Play");
+        Assert.True(Open("MoreLives"));
+        run.Do("wait 2");
+        Assert.Equal("Menu", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void ALostLifeAndItsCountdownSurviveARestart()
+    {
+        using var run = ToMenu();
+        PlayAndQuit(run, 1);
+        Assert.Equal("4", T(LivesCount));
+        // Starting the program again and playing back into the map keeps the lost life, and its
+        // countdown is still running in its first minute instead of reading MAX.
+        run.Start();
+        Assert.True(run.Scene("Main"));
+        run.Do("call UIMain.OnClick_PlayGame");
+        Assert.True(run.Scene("Menu", 20));
+        run.Do("wait 0.1");
+        Assert.Equal("4", T(LivesCount));
+        Assert.StartsWith("14:", T(LivesTime));
+        Assert.Equal(4, GameRun.Pref("GameData").ToInt("live"));
+        // The refill still arrives after one period away.
+        run.Do("away 16");
+        run.Do("wait 1");
+        Assert.Equal("5", T(LivesCount));
+        Assert.Equal("MAX", T(LivesTime));
     }
 
     [Fact]
